Looking up an extension's icon breaks when the registered DefaultIcon file name is quoted or contains a comma: the quotes stay in the file name, and an inner comma raises FormatException. Such values should resolve to the right file and index, and a non-numeric tail should no longer raise FormatException.

GetIconFromRegistryExtension splits the DefaultIcon value at every comma, takes the first piece as the file and converts the second piece to the icon index. That only suits a bare path without commas. A comma is legal in a Windows path, and a path in the registry may well be wrapped in double quotes, which cannot be part of a real file name. The summary promises that any missing step ends in FileNotFoundException, so a FormatException leaking from the index conversion is also at odds with the documented behaviour.

Take C:\Docs,Old\view.dll,5. Today the file is C:\Docs and Convert.ToInt32 receives Old\view.dll, which throws. With the index read from after the last comma, the file is C:\Docs,Old\view.dll and the index is 5. Take "C:\Tools\app.exe",3 with its quotes. Today ExtractIconEx gets the path with the quotes still on it, so it probably finds nothing; afterwards it gets C:\Tools\app.exe and 3.

Using the last comma alone is not enough, because a path with a comma may carry no index at all. I therefore treat the tail as an index only if it parses as an integer; otherwise the whole value is the file and the index is 0. int.TryParse accepts a sign and surrounding spaces just as the present conversion does, so negative resource identifiers keep working. Quotes come off after the index is separated, with outer spaces trimmed first so that a space before the comma does not shield the closing quote.

Plain values such as app.exe,3 and app.exe give the same file and index as now. A malformed value with extra fields, like app.exe,3,x, changes: it is now taken whole as a file name rather than yielding icon 3, which seems acceptable for a form that is not a path plus index. Tests should pin down the plain, quoted, comma-bearing, negative-index and index-free forms. The summary should also state which file names are accepted.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Finds the icon for a file extension through HKEY_CLASSES_ROOT: extension, ProgID, the
 		/// CurVer ProgID if present, then DefaultIcon. The leading dot is optional. Any missing
-		/// step ends in FileNotFoundException.
+		/// step ends in FileNotFoundException. The file name in DefaultIcon may be quoted and may
+		/// contain commas.
 		/// </summary>
 		public static System.Drawing.Icon GetIconFromRegistryExtension(string ext, bool large)
 		{
@@ -142,16 +143,21 @@
 
 			DebugLog.WriteLine("path == {0}", icon);
 
-			//the value is a file name, optionally followed by a comma and the icon index
-			string[] parts = icon.Split(',');
+			//the value is a file name, optionally followed by a comma and the icon index, e.g.
+			//app.exe,3 gives file app.exe and icon 3. The file name may be quoted and may hold
+			//commas itself, so only a number after the last comma counts as the index.
+			string icon_file = icon;
+			int icon_index = 0;
+			int comma = icon.LastIndexOf(',');
+			if ((comma >= 0) && int.TryParse(icon.Substring(comma + 1), out icon_index))
+			{
+				icon_file = icon.Substring(0, comma);
+			}
+			icon_file = icon_file.Trim().Trim('"');
+
 			IntPtr large_icon;
 			IntPtr small_icon;
-			// The DefaultIcon value is a path optionally followed by an index, e.g. "app.exe,3"
-			// gives file app.exe and icon 3.
-			if (parts.Length > 1)
-				Shell32.ExtractIconEx(parts[0], Convert.ToInt32(parts[1]), out large_icon, out small_icon, 1);
-			else
-				Shell32.ExtractIconEx(parts[0], 0, out large_icon, out small_icon, 1);
+			Shell32.ExtractIconEx(icon_file, icon_index, out large_icon, out small_icon, 1);
 
 			//make a now owned copy of the requested icon
 			Icon result = null;
